The public API class only works on one item at a time: one catalog for its bundles, one resource for its torrent, one resource for its download link. Anyone who needs several has to write the loop and gather the results by hand, and a catalog id that appears twice brings its bundles back twice. Please let callers ask for the bundles of several catalogs, the torrents of several resources and the download links of several resources in one call each. Repeated catalog ids should count once; torrents and links should come back in the order of the resources given. The existing calls must behave as they do now.

The comment at the head of the file sums up the present shape: every method builds a route, and all but the download-link method await one REST call and hand back its result. The consequence is that the class has no notion of a set of catalogs or a set of resources. Whoever wants the bundles of three catalogs has to call GetCatalogBundles three times, hold a list and append to it, and the same goes for torrents and links.

That loop is short, but it carries small decisions that are easy to get wrong or to make differently in each place: what to do with a repeated catalog id, what to do when a catalog yields null instead of a list, and whether results can still be matched to the resources they belong to. They concern catalogs and storage resources, so I want them settled once, in the class that wraps those endpoints. ObbetroClientApi derives from this class, so it inherits the new methods as well.

I build the new methods on top of the single-item ones instead of repeating the RestFor chains. The route and the result type for each endpoint then stay in one place, and a later change to GetCatalogBundles or GetTorrentFile carries over by itself. I also give them names of their own. An overload of GetCatalogBundles taking a sequence of strings would make a call with a literal null ambiguous, and distinct names leave every present call resolving exactly as it does now.

The requests go out one after another. Starting them all and awaiting them together would be quicker for long inputs, but it would put as many simultaneous requests on the service as there are items, and whether the REST client is happy with that still has to be checked. Going in turn also makes failure easy to describe: the first call that throws ends the whole operation, its exception reaches the caller, later items are never requested, and what was gathered so far is dropped. I prefer that to a partial list that looks complete.

For catalogs, take the ids "a", "b", "a". With the present code a caller looping over them sends three requests and ends up with the bundles of "a" twice. The new method sends two, for "a" and then "b", and returns the bundles of "a" followed by those of "b". The comparison is the ordinary one for strings, so "a" and "A" remain two catalogs. If two different catalogs both contain the same bundle, it appears twice; I leave that alone, because deciding when two bundles are equal is not something this method should guess.

Torrents and links are treated differently on purpose. The result is a plain list of strings with nothing in it to say which resource each belongs to, so position is the only key. For resources x, y, x the torrent method returns three entries, the third again for x, at the price of asking for it twice. Dropping repeats there would shift positions. A null torrent is likewise kept as an entry, whereas a null bundle list simply contributes nothing to the merged one.

An empty input gives an empty list in all three cases and sends nothing. The link method never sends anything, since GetDownloadLink only returns the route string from StorageData. The head comment has to change too: its claim that all but one method await a single call stops being true. The interface probably needs matching members before code that holds only the interface can use these, which is a separate step outside this class.

Tests should pin the request count and bundle order for a repeated catalog id, a null bundle list in the middle of the input, and an empty input. For torrents and links they should check that three resources with a repeat give three entries in the same order, and that a failure on the second torrent prevents the third request.

@@ -1,10 +1,12 @@
 /*
- * Wraps the public catalog and storage endpoints. Each method builds a route from
- * ObbetroApi.Router, and all but the download-link method await one REST call through RestFor and
- * return its result. The methods share no state, so they can be called in any order.
+ * Wraps the public catalog and storage endpoints. The methods for a single item build a route
+ * from ObbetroApi.Router, and all but the download-link one await one REST call through RestFor
+ * and return its result. The methods for several items run the single-item method for each in
+ * turn and collect the results. The methods share no state, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DalraRex;
 using PelmeMex.Interfaces;
@@ -21,10 +23,37 @@
             return bundles;
         }
 
+        public async Task<IEnumerable<Bundle>> GetBundlesOfCatalogs(IEnumerable<string> catalogIds)
+        {
+            var allBundles = new List<Bundle>();
+
+            // A repeated id is requested once, so its bundles do not come back twice.
+            foreach (var catalogId in catalogIds.Distinct())
+            {
+                var bundles = await GetCatalogBundles(catalogId);
+                if (bundles != null)
+                {
+                    allBundles.AddRange(bundles);
+                }
+            }
+            return allBundles;
+        }
+
         public async Task<string> GetTorrentFile(ResourceRef resource)
         {
             var torrent = await RestFor<string>.To(ObbetroApi.Router.StorageTorrent(resource.Id)).Get();
             return torrent;
+        }
+
+        public async Task<IList<string>> GetTorrentFiles(IEnumerable<ResourceRef> resources)
+        {
+            // One entry per resource, repeats included, so results can be matched by position.
+            var torrents = new List<string>();
+            foreach (var resource in resources)
+            {
+                torrents.Add(await GetTorrentFile(resource));
+            }
+            return torrents;
         }
 
         public async Task<string> GetDownloadLink(ResourceRef resource)
@@ -33,6 +62,17 @@
             // and the method completes without awaiting anything.
             var download = ObbetroApi.Router.StorageData(resource.Id);
             return download;
+        }
+
+        public async Task<IList<string>> GetDownloadLinks(IEnumerable<ResourceRef> resources)
+        {
+            // Same order as the resources; like the single link, this sends no request.
+            var downloads = new List<string>();
+            foreach (var resource in resources)
+            {
+                downloads.Add(await GetDownloadLink(resource));
+            }
+            return downloads;
         }
 
         public async Task<ResourceRef> GenerateSignature(string catalogId, string bundleId, string keyNumber, byte[] license)
